The Online event goes out only on its own schedule, so a client that needs to show itself as online again right away has to wait up to 30 minutes. Let the owning code trigger a raise at any moment, with the next periodic one a full interval later.

The only code that restarts the periodic cycle is `OnlineEventTimer_Elapsed`, which is private and runs when the timer elapses. It stops the timer, raises through `OnIsOnline(null)` and starts the timer again. Code that holds a `SystemPresence` can subscribe to `Online`, as the client adapter does, but it has no way to ask for a raise. If an interval begins at 12:00 and the client wants to announce itself at 12:10, subscribers hear nothing until 12:30.

The handler already does what an on-demand raise needs, so I move its body into an internal `AnnounceNow` and let the handler call that. In the same example, a call at 12:10 raises at once, and the next periodic raise comes at 12:40. Exposing `OnIsOnline` directly would be smaller, but the timer would keep its old phase and raise again at 12:30, only 20 minutes after the requested one. A shorter interval would make every client announce more often just to cover an occasional need.

Until now only the timer's own handler reaches the stop, raise and start sequence. With an outside caller, two threads can be in it together, so I put it under a lock on the timer. The lock should be held only briefly, because a raise queues subscribers on the thread pool and does not run them. One overlap remains: if the timer has just elapsed while a request holds the lock, its handler raises a second time straight afterwards. A repeated online notice should be harmless, so I accept that. I also leave the one-time raise after construction alone, since cancelling it could cost a handler that subscribes late its first notice.

The periodic path keeps its order of stop, raise, start, and existing subscribers need no change. The header comment has to mention the extra way to raise. A test should subscribe a handler, call `AnnounceNow`, and check that the handler runs promptly without waiting for the interval.

@@ -3,6 +3,7 @@
  * threading timer. After that it raises the event every 1,800,000 ms (30 minutes) through an
  * auto-resetting timers timer. Each raise queues every subscriber separately on the thread pool
  * through DynamicDelegateInvocator, so a slow handler does not hold up the others or the timer.
+ * AnnounceNow raises the event on demand and starts a new 30 minute interval.
  * Subscription changes use a compare-and-swap loop instead of a lock.
  */
 using System;
@@ -62,11 +63,22 @@
 	 
 		private void OnlineEventTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The timer is stopped while raising so that another Elapsed can't overlap, and Start
-			// then begins a new full interval.
-			_OnlineEventTimer.Stop();
-			OnIsOnline(null);
-			_OnlineEventTimer.Start();
+			AnnounceNow();
+		}
+
+		// Raises Online right away and puts the next periodic raise a full interval later. The
+		// one-time raise after construction is left alone.
+		internal void AnnounceNow()
+		{
+			// A caller and the Elapsed handler can get here at the same time.
+			lock(_OnlineEventTimer)
+			{
+				// The timer is stopped while raising so that another Elapsed can't overlap, and
+				// Start then begins a new full interval.
+				_OnlineEventTimer.Stop();
+				OnIsOnline(null);
+				_OnlineEventTimer.Start();
+			}
 		}
 
 		private void OnIsOnline(object state)
